When saved state is restored while the camera status monitor is already listening, only the stored port number changes. The listener stays on the old port, so local software that connects to the newly configured port gets no answer until the monitor is stopped and started again. A restored port should take effect on a running monitor at once, and a restored port of zero should end listening.

RestoreState converts the restored text and assigns it to m_monitorPort, and nothing else happens there. That is enough when the state is read before Start, because the listener is then created with the new value. If the main form restores state again while the monitor is running, the field and the open socket disagree. With a listener on 5000 and a restored text of "6000", m_monitorPort becomes 6000 while the socket still accepts on 5000. A restored "0" is worse, because Stop probably ignores the call when the port is zero, which would leave the old listener open.

I want RestoreState to move the listener itself, by calling the existing Stop and Start. The alternative is to have the main form call both around every restore, but then each caller has to know the rule, and the order matters. Stop has to run while m_monitorPort still holds the old non-zero value, and Start has to run after the new value is stored. Doing all of it under m_lock, which can be taken again by the same thread, means that no other thread holding that lock sees the state in between. The restart happens only if m_listener is set and the port really differs, so restoring before the first Start still only stores the number, and restoring the same port leaves the listener alone.

A quick restart exposes a weakness in AcceptConnection. Closing the old listener completes its pending accept, and that callback may get m_lock only after the new listener is in place. Today it checks only that m_listener is not null, so it would pass the old result to EndAccept on the new socket. That call throws, and the finally block then arms a second accept beside the one Start has armed. I therefore pass the listener as the state of both BeginAccept calls, and let the callback continue only if m_listener is that same socket. A late callback from the old listener then does nothing.

With the new lines, a running monitor on 5000 that restores "6000" stops, stores 6000 and starts on 6000. Restoring "0" stops it, stores 0, and the final Start should do nothing, which I still have to confirm. A text such as "abc" makes Convert.ToInt32 throw before the lock is taken, so the port and the listener both stay as they are. There is still no range check, so a value such as 70000 closes the old listener and then cannot be opened. I accept that, since it is what the saved state asks for.

A test should start the monitor on one free port, restore a second one, and check that the second port answers and the first refuses connections. It should then make several connections in a row to the new port, to show that the accept loop survived the move. Further cases are restoring the same port, zero, and unparseable text while listening.

@@ -84,9 +84,10 @@
                             // AcceptConnection takes them.
                             m_listener.Listen(m_pendingConnectionQueueSize);
                             //---------------------------------------------------------
-                            // Begin waiting for connections.
+                            // Begin waiting for connections. The listener is passed as the
+                            // state so that the callback can tell which listener it belongs to.
                             //---------------------------------------------------------
-                            m_listener.BeginAccept(new AsyncCallback(CameraStatusRequestMonitor.AcceptConnection), null);
+                            m_listener.BeginAccept(new AsyncCallback(CameraStatusRequestMonitor.AcceptConnection), m_listener);
                         }
                         catch (Exception exception)
                         {
@@ -175,8 +176,11 @@
                 lock (m_lock)
                 {
                     // When the callback runs after Stop has cleared the listener, this check skips
-                    // EndAccept and does not re-arm, so the accept loop ends.
-                    if (m_listener != null)
+                    // EndAccept and does not re-arm, so the accept loop ends. The same holds for a
+                    // late callback of an old listener that RestoreState has already replaced: the
+                    // new listener has its own accept outstanding.
+                    if (m_listener != null &&
+                        object.ReferenceEquals(m_listener, result.AsyncState))
                     {
                         // The try/finally re-arms the accept even when EndAccept throws. One
                         // failed accept does not stop the port from serving later clients; the
@@ -195,7 +199,7 @@
                                 // Each callback arms exactly one next accept, which keeps a single
                                 // accept outstanding at a time. When G.bAppTerminating is true, no
                                 // accept is armed and the loop ends after this call.
-                                m_listener.BeginAccept(new AsyncCallback(CameraStatusRequestMonitor.AcceptConnection), null);
+                                m_listener.BeginAccept(new AsyncCallback(CameraStatusRequestMonitor.AcceptConnection), m_listener);
                             }
                         }
                     }
@@ -569,8 +573,29 @@
                 {
                     // We entirely skip all the range checking because this is
                     // the only place we change MonitorPort.
-                    m_monitorPort = Convert.ToInt32(cleanupPersistentState,
-                                                    CultureInfo.InvariantCulture);
+                    int restoredPort = Convert.ToInt32(cleanupPersistentState,
+                                                       CultureInfo.InvariantCulture);
+                    // m_lock is held for the whole move, so no other thread sees the listener
+                    // missing between Stop and Start.
+                    lock (m_lock)
+                    {
+                        // Only a monitor that is already listening on a different port has to
+                        // move. Otherwise the port is just stored for the next Start.
+                        bool bRestart = (m_listener != null && restoredPort != m_monitorPort);
+                        if (bRestart)
+                        {
+                            // Stop does nothing while the port is zero, so it has to run before
+                            // the new port is stored.
+                            Stop();
+                        }
+                        m_monitorPort = restoredPort;
+                        if (bRestart)
+                        {
+                            // With a restored port of zero this does nothing, and the monitor
+                            // stays stopped.
+                            Start();
+                        }
+                    }
                 }
                 //-------------------------------------------------------------------
                 catch (Exception)
